The ITR-7 mistake checklist warns when the claimed section has no matching registration or exemption entry, but never says what is entered. Someone who claims 10(23C)(iv) but registered under 10(23C)(vi) gets the same text as someone who entered nothing, and has to search the schedules. Each such warning should also name the sections already entered there, if any. For claims under 10(23C)(iiiad) or (iiiae), the exemption check must also accept those two sections. Today it accepts only (iiiab) and (iiiac), so it warns about correct entries and passes wrong ones. Existing warning wording should stay.

The checklist makes the same kind of test in seven spots. It walks the first column of a sheet, sets a flag if a row holds the expected section, and adds a fixed warning if the flag stays false. Five of these read sprRegApprUnderITADtls_Sheet1, for 12A/12AA and for 10(23C)(iv), (v), (vi) and (via). The other two read sprExmptIncomeUS1023C_Sheet1 for the exemption amount in point 9 of part BTI.

The flag is the cause of the gap. Each loop looks at every section the user has entered, keeps one bit from it and drops the rest. By the time the warning is written, the code no longer knows whether the sheet is empty or holds a neighbouring sub-clause. Those are different mistakes with different remedies: in the first case a row must be filled in, in the second either the row or the claimed section is wrong.

The second case is easy to reach, because the form offers the (iv), (v), (vi) and (via) claims as separate choices whose names differ by a letter or two. The person filling the return is best helped by seeing both sides of the mismatch in one place.

Take a claim under 10(23C)(iv) with two registration rows, 12A/12AA and 10(23C)(vi). Under the present loop neither row equals 10(23C)(iv), so intrReg stays false and the user reads that registration or approval is required u/s 10(23C)(iv). With the new code that sentence is still there word for word, followed by an indented line reading "Sections entered there now: 12A/12AA, 10(23C)(vi)". The slip is then visible at once.

The exemption check for (iiiad) and (iiiae) needs more than the extra line. Its loop compares the rows with 10(23C)(iiiac) and 10(23C)(iiiab), the same pair that the block for those two sections uses, although the receipts warning just above it speaks of (iiiad)/(iiiae). It looks like a condition carried over without being adapted.

The effect is wrong in both directions. With an (iiiad) claim and a single row 10(23C)(iiiad), blnExempt stays false and the user is told to fill in an amount that is already entered. With the same claim and a single row 10(23C)(iiiab), blnExempt becomes true and nothing is said. Listing the entered sections on top of that would make the first case absurd, because the warning would ask for the entry and then quote it back. So the expected pair has to become (iiiad) and (iiiae) as part of the same work. After that the first case is silent, and the second gets the warning together with the section that was found.

For the shape of the code, the smallest step would be to leave the seven loops alone and call something after each warning that lists the sheet. That means a second walk over the same column beside each existing one, and seven loops that still differ only in the sheet they read and the text they look for. The (iiiad) mistake shows how such copies go wrong. I prefer one method, GetSectionMistake, that makes the decision and gathers the sections in a single walk. It takes the sheet, the warning and the acceptable sections, and returns the text to append, or an empty string when a match exists.

The sections come in as a params array because five spots accept one section and the two exemption spots accept either of a pair. I keep that either-of behaviour. Requiring the exact sub-clause for the exemption amount would be stricter than today for (iiiab) and (iiiac) claims, and nothing here calls for that. Each call states its sections next to its warning, so a mismatch like the present one is easier to notice.

I also considered deriving the expected section from the text of the claimed-section box, since it ends in something like 10(23C)(iv). That ties the check to the layout of a display string, and the entries in that list are not all written alike. Literal sections at each call are plainer and match how the code already compares. The branch on the claimed section therefore stays as it is around each of the four registration checks, and only the flag declared ahead of them, intrReg, has no further use.

Several edge cases matter in the walk. An empty sheet gives an upper bound of -1, so the loop body never runs and the warning comes back exactly as passed in, with no trailing list. A row with an empty first cell is skipped, so the list has no stray commas. A section entered on several rows is named once. A matching row anywhere ends the walk with an empty string, even after other sections have been gathered, so a user with 12A/12AA first and the right sub-clause second sees nothing, as now.

Matching stays exact. The present comparison is case sensitive and does not trim, and Array.IndexOf on strings behaves the same way for the cell texts concerned. I don't want to loosen it here, because a padded or differently cased value would then pass in this check while other checks might still treat it as wrong. The new list makes such a value easier to spot anyway. The bound also stays at NonEmptyRowCount - 1, so the same rows are read as before.

The warnings keep their wording, including the doubled closing bracket in the (via) one and the two full stops after BTI. Each already ends in a line break, so the method only has to add its own indented line and close it with another. The order of the checklist doesn't change either, because every call appends at the point where its warning is added today. The one practical effect on the screen is that the text can grow by a line, and it probably has room for that, though that should be checked on the form with a long list.

One assumption remains to be confirmed. The (iiiad) and (iiiae) rows in the exemption sheet are probably labelled 10(23C)(iiiad) and 10(23C)(iiiae), following the pattern of the two labels already compared there. If the sheet spells them differently, the warning would still appear for a correct entry, and the new line would show the actual spelling. That has to be compared with the choices the sheet offers.

A test should pin down four results for a registration claim: an empty sheet gives the bare warning, a wrong section gives the warning plus that section, a repeated wrong section is named once, and a right section after a wrong one gives nothing. For the exemption sheet, an (iiiad) claim should be silent with an (iiiad) or (iiiae) row and should warn with only an (iiiab) row. An (iiiab) claim should still be satisfied by either (iiiab) or (iiiac).

@@ -80,19 +80,7 @@
                     {
                         Msg += " #. If Return Furnished u/s 139-4A then exemption claimed u/s 11 Applicable.\r\n";
                     }
-                    bool blnReg = false;
-                    int loopTo = sprRegApprUnderITADtls_Sheet1.NonEmptyRowCount - 1;
-                    for (int i = 0; i <= loopTo; i++)
-                    {
-                        if (Operators.CompareString(sprRegApprUnderITADtls_Sheet1.Cells[i, 0].Text, "12A/12AA", TextCompare: false) == 0)
-                        {
-                            blnReg = true;
-                        }
-                    }
-                    if (!blnReg)
-                    {
-                        Msg += "#. Registration or Approval is required u/s 12/12AA and fill the details in Details of registration under Income Tax Act in Part A General.\r\n";
-                    }
+                    Msg += GetSectionMistake(sprRegApprUnderITADtls_Sheet1, "#. Registration or Approval is required u/s 12/12AA and fill the details in Details of registration under Income Tax Act in Part A General.\r\n", "12A/12AA");
                     if (Conversion.Val(txtSchAITotal.Text) == 0.0 | Conversion.Val(txtTotalContriFund.Text) == 0.0)
                     {
                         Msg += "#. Offer the contribution and income in schedule VC and AI.\r\n";
@@ -134,7 +122,6 @@
                 }
                 case "139-4C":
                 {
-                    bool intrReg = false;
                     switch (cboSecExemptionClaimed.Text)
                     {
                         case "23CIV:Section 10(23C)(iv)":
@@ -144,63 +131,19 @@
                         {
                             if (Operators.CompareString(cboSecExemptionClaimed.Text, "23CIV:Section 10(23C)(iv)", TextCompare: false) == 0)
                             {
-                                int loopTo2 = sprRegApprUnderITADtls_Sheet1.NonEmptyRowCount - 1;
-                                for (int c = 0; c <= loopTo2; c++)
-                                {
-                                    if (Operators.CompareString(sprRegApprUnderITADtls_Sheet1.Cells[c, 0].Text, "10(23C)(iv)", TextCompare: false) == 0)
-                                    {
-                                        intrReg = true;
-                                    }
-                                }
-                                if (!intrReg)
-                                {
-                                    Msg += "#. Registration or Approval is required u/s 10(23C)(iv) and fill the details in Details of registration under Income Tax Act in Part A General.\r\n";
-                                }
+                                Msg += GetSectionMistake(sprRegApprUnderITADtls_Sheet1, "#. Registration or Approval is required u/s 10(23C)(iv) and fill the details in Details of registration under Income Tax Act in Part A General.\r\n", "10(23C)(iv)");
                             }
                             if (Operators.CompareString(cboSecExemptionClaimed.Text, "23CV:Section 10(23C)(v)", TextCompare: false) == 0)
                             {
-                                int loopTo3 = sprRegApprUnderITADtls_Sheet1.NonEmptyRowCount - 1;
-                                for (int c = 0; c <= loopTo3; c++)
-                                {
-                                    if (Operators.CompareString(sprRegApprUnderITADtls_Sheet1.Cells[c, 0].Text, "10(23C)(v)", TextCompare: false) == 0)
-                                    {
-                                        intrReg = true;
-                                    }
-                                }
-                                if (!intrReg)
-                                {
-                                    Msg += "#. Registration or Approval is required u/s 10(23C)(v) and fill the details in Details of registration under Income Tax Act in Part A General.\r\n";
-                                }
+                                Msg += GetSectionMistake(sprRegApprUnderITADtls_Sheet1, "#. Registration or Approval is required u/s 10(23C)(v) and fill the details in Details of registration under Income Tax Act in Part A General.\r\n", "10(23C)(v)");
                             }
                             if (Operators.CompareString(cboSecExemptionClaimed.Text, "23CVI:Section 10(23C)(vi)", TextCompare: false) == 0)
                             {
-                                int loopTo4 = sprRegApprUnderITADtls_Sheet1.NonEmptyRowCount - 1;
-                                for (int c = 0; c <= loopTo4; c++)
-                                {
-                                    if (Operators.CompareString(sprRegApprUnderITADtls_Sheet1.Cells[c, 0].Text, "10(23C)(vi)", TextCompare: false) == 0)
-                                    {
-                                        intrReg = true;
-                                    }
-                                }
-                                if (!intrReg)
-                                {
-                                    Msg += "#. Registration or Approval is required u/s 10(23C)(vi) and fill the details in Details of registration under Income Tax Act in Part A General.\r\n";
-                                }
+                                Msg += GetSectionMistake(sprRegApprUnderITADtls_Sheet1, "#. Registration or Approval is required u/s 10(23C)(vi) and fill the details in Details of registration under Income Tax Act in Part A General.\r\n", "10(23C)(vi)");
                             }
                             if (Operators.CompareString(cboSecExemptionClaimed.Text, "23CVIA:Section 10(23C)(via)", TextCompare: false) == 0)
                             {
-                                int loopTo5 = sprRegApprUnderITADtls_Sheet1.NonEmptyRowCount - 1;
-                                for (int c = 0; c <= loopTo5; c++)
-                                {
-                                    if (Operators.CompareString(sprRegApprUnderITADtls_Sheet1.Cells[c, 0].Text, "10(23C)(via)", TextCompare: false) == 0)
-                                    {
-                                        intrReg = true;
-                                    }
-                                }
-                                if (!intrReg)
-                                {
-                                    Msg += "#. Registration or Approval is required u/s 10(23C)(via)) and fill the details in Details of registration under Income Tax Act in Part A General.\r\n";
-                                }
+                                Msg += GetSectionMistake(sprRegApprUnderITADtls_Sheet1, "#. Registration or Approval is required u/s 10(23C)(via)) and fill the details in Details of registration under Income Tax Act in Part A General.\r\n", "10(23C)(via)");
                             }
                             if (Conversion.Val(txtSchAITotal.Text) == 0.0 | Conversion.Val(txtTotalContriFund.Text) == 0.0)
                             {
@@ -222,19 +165,7 @@
                             {
                                 Msg += "#. Offer the contribution and income in schedule VC and IE-3.\r\n";
                             }
-                            bool blnExempt = false;
-                            int loopTo6 = sprExmptIncomeUS1023C_Sheet1.NonEmptyRowCount - 1;
-                            for (int ts = 0; ts <= loopTo6; ts++)
-                            {
-                                if (Operators.CompareString(sprExmptIncomeUS1023C_Sheet1.Cells[ts, 0].Text, "10(23C)(iiiac)", TextCompare: false) == 0 | Operators.CompareString(sprExmptIncomeUS1023C_Sheet1.Cells[ts, 0].Text, "10(23C)(iiiab)", TextCompare: false) == 0)
-                                {
-                                    blnExempt = true;
-                                }
-                            }
-                            if (!blnExempt)
-                            {
-                                Msg = Msg + "#. Assessee claiming exemption u/s " + cboSecExemptionClaimed.Text + " is required to fill the amount of exemption in point 9 of schedule part BTI..\r\n";
-                            }
+                            Msg += GetSectionMistake(sprExmptIncomeUS1023C_Sheet1, "#. Assessee claiming exemption u/s " + cboSecExemptionClaimed.Text + " is required to fill the amount of exemption in point 9 of schedule part BTI..\r\n", "10(23C)(iiiab)", "10(23C)(iiiac)");
                             if (sprSchduleIE3_Sheet1.NonEmptyRowCount == 0)
                             {
                                 Msg += "#. Gross receipts to be filled in Schedule IE-3.\r\n";
@@ -280,19 +211,7 @@
                             {
                                 Msg += "#. Assessee having a gross receipts is more than 1 crore then institution is not eligible to claim exemption u/s 10(23C) (iiiad)/(iiiae).\r\n";
                             }
-                            int loopTo8 = sprExmptIncomeUS1023C_Sheet1.NonEmptyRowCount - 1;
-                            bool blnExempt = false;
-                            for (int i = 0; i <= loopTo8; i++)
-                            {
-                                if (Operators.CompareString(sprExmptIncomeUS1023C_Sheet1.Cells[i, 0].Text, "10(23C)(iiiac)", TextCompare: false) == 0 | Operators.CompareString(sprExmptIncomeUS1023C_Sheet1.Cells[i, 0].Text, "10(23C)(iiiab)", TextCompare: false) == 0)
-                                {
-                                    blnExempt = true;
-                                }
-                            }
-                            if (!blnExempt)
-                            {
-                                Msg = Msg + "#. Assessee claiming exemption u/s " + cboSecExemptionClaimed.Text + " is required to fill the amount of exemption in point 9 of schedule part BTI..\r\n";
-                            }
+                            Msg += GetSectionMistake(sprExmptIncomeUS1023C_Sheet1, "#. Assessee claiming exemption u/s " + cboSecExemptionClaimed.Text + " is required to fill the amount of exemption in point 9 of schedule part BTI..\r\n", "10(23C)(iiiad)", "10(23C)(iiiae)");
                             Msg += "#. Any other taxable income is required to offer in schedule HP, BP, CG and OS.\r\n";
                             break;
                         }
@@ -361,6 +280,32 @@
             MyProject.Forms.frmComputationDetails.lblOthMsg.Text = Msg;
         }
 
+        // Returns "" when one of arrSections is entered in the first column of the sheet,
+        // otherwise the mistake text followed by the sections that are entered there.
+        private string GetSectionMistake(SheetView sprSheet, string strMistake, params string[] arrSections)
+        {
+            ArrayList arrEntered = new ArrayList();
+            int loopTo = sprSheet.NonEmptyRowCount - 1;
+            for (int i = 0; i <= loopTo; i++)
+            {
+                string strEntered = sprSheet.Cells[i, 0].Text;
+                if (Array.IndexOf(arrSections, strEntered) >= 0)
+                {
+                    return "";
+                }
+                if (Operators.CompareString(strEntered, "", TextCompare: false) != 0 && !arrEntered.Contains(strEntered))
+                {
+                    arrEntered.Add(strEntered);
+                }
+            }
+            if (arrEntered.Count == 0)
+            {
+                return strMistake;
+            }
+            string[] arrNames = (string[])arrEntered.ToArray(typeof(string));
+            return strMistake + "    Sections entered there now: " + string.Join(", ", arrNames) + "\r\n";
+        }
+
         private void WriteErrorFile(int IntRowNum, string strText)
         {
             if (sprValidation_Sheet1.RowCount >= 50)
